The record information dialog shows a row ID plus who created and last updated the record and when, but it offers no way to take all of that away together. Anyone passing these details on has to copy each text box separately and retype what each value means. We want one action that puts all five values on the clipboard as labelled plain text, reachable by right-clicking the dialog and by pressing Ctrl+Shift+C. Ordinary Ctrl+C in a text box must keep working. If the clipboard is busy, the user should get a message, not a crash.

The dialog's job is to present a handful of facts about one record: its row ID, when and by whom it was created, and when and by whom it was last updated. The constructor puts each value into its own text box, as the assignments to txtCreateTime, txtCreateUserName, txtUpdateTime and txtUpdateUserName show, and then decides whether btnLogs is visible. After that the class only handles its buttons. Nothing treats the five values as one piece of information.

That matters because people probably open this dialog in order to tell somebody else about a record. The text boxes most likely allow selecting and copying their own contents, but that means five trips to the clipboard, and what arrives is a bare date or name with no hint whether it refers to creation or update. The gap is in the form itself: it holds everything needed and has no action that gathers it.

I want the copied text to come from the text boxes, not from a second set of fields filled in the constructor. There is a precedent right here: the comment in btnLogs_Click says the log view later reads the row ID still held in txtRowID. Reading the controls also guarantees that what is pasted matches what is on screen, and it needs no further call to GetRecordInfo.

The obvious trigger would be a button next to the existing ones. I decide against it because the buttons are laid out in the designer part of the form, and placing one from code would mean guessing at positions and anchors. A context menu on the form needs no layout space, and a keyboard shortcut serves people who do not reach for the mouse. The menu item displays the shortcut, so one helps to discover the other.

For the key I take Ctrl+Shift+C and leave plain Ctrl+C alone, since that belongs to whichever text box has focus and should still copy just the selected part. I handle it in ProcessCmdKey, which sees the key on its way up from the focused control, so it does not matter which box the cursor is in. Giving the menu item real shortcut keys looks tempting, but a context menu's shortcuts depend on which control is active, so I only set the display string there. Every other key goes on to the base implementation.

As an example, take a record with row ID 1042, created 2023-03-01 09:15 by anna and updated 2023-04-12 16:40 by ben. Today Ctrl+Shift+C means nothing to this class, so the clipboard keeps whatever it had. With the new handling it holds five lines: "Row ID: 1042", "Created: 2023-03-01 09:15", "Created by: anna", "Updated: 2023-04-12 16:40" and "Updated by: ben". They are joined with Environment.NewLine and have no trailing line break.

A second case is a record whose update values are blank. The dialog shows two empty boxes, and the copied text still has five lines, the last two being "Updated: " and "Updated by: " with nothing after them. I prefer this to leaving the lines out: a blank value is itself information, and a fixed shape is easier to read or compare. The labels also mean the text is never empty, which is important because Clipboard.SetText rejects an empty string.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. An unhandled exception would be a harsh outcome for a convenience action, so I catch exactly that type and show a short warning through XtraMessageBox, from the DevExpress editors library the file already uses. The dialog stays open and the user can simply try again. Any other exception still surfaces as it would elsewhere.

The menu is created in code, so the form has to clean it up; I tie its disposal to the form's Disposed event. I build it in the main constructor right after the texts are set. The DataObject constructor chains there, and that is the one the windows helper uses when it opens this dialog, so existing callers get the feature without changing anything. The header comment should mention the new action too. One thing still has to be checked by hand: if a layout container covers the form and brings its own context menu, a right-click over it may show that one, although the shortcut would work regardless.

A test should pin down the text for a fully filled record and for one with blank update values, including the order of the lines and the labels. It is also worth checking manually that Ctrl+Shift+C works with focus in each text box, that Ctrl+C on a partial selection still copies only that selection, and that the menu item gives the same result as the key.

@@ -3,7 +3,8 @@
  * names. These are fetched once, in the constructor, through CProjectHelper.GetRecordInfo. The
  * DataObject constructor unpacks its adapter, project, part and active row, then chains to the
  * main constructor. That one chains to the parameterless constructor, so the controls exist before
- * their text is set.
+ * their text is set. All the details can be copied to the clipboard as labelled text, from the
+ * form's context menu or with Ctrl+Shift+C.
  */
 using DevExpress.XtraEditors;
 using Framework.Project.Client;
@@ -13,12 +14,15 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Framework.Project.Windows
 {
     public partial class CRecordInfoForm : CBaseForm
     {
+        private const Keys CopyDetailsKeys = Keys.Control | Keys.Shift | Keys.C;
+
         public CRecordInfoForm()
         {
             InitializeComponent();
@@ -51,6 +55,7 @@
             txtCreateUserName.Text = CreateUserName;
             txtUpdateTime.Text = UpdateDateTime;
             txtUpdateUserName.Text = UpdateUserName;
+            AddCopyDetailsMenu();
             // Because && short-circuits, the access check on the designer project's "Logs" part
             // runs only when PartInfo is non-null; otherwise the button stays hidden.
             btnLogs.Visible = PartInfo != null && ProjectAdapter.IsAccessible(ProjectAdapter.Projects.DesignerProjectInfo.Parts["Logs", false], true, null);
@@ -74,6 +79,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies all the details. Plain Ctrl+C is left to the focused text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyDetailsKeys)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddCopyDetailsMenu()
+        {
+            ToolStripMenuItem CopyItem = new ToolStripMenuItem("Copy all details");
+            // Only the display text is set here; ProcessCmdKey handles the key itself.
+            CopyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            CopyItem.Click += CopyItem_Click;
+
+            ContextMenuStrip CopyMenu = new ContextMenuStrip();
+            CopyMenu.Items.Add(CopyItem);
+            this.ContextMenuStrip = CopyMenu;
+            this.Disposed += delegate { CopyMenu.Dispose(); };
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "The clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Blank values keep their line, so the copied text always has the same five lines.
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Row ID: " + txtRowID.Text,
+                "Created: " + txtCreateTime.Text,
+                "Created by: " + txtCreateUserName.Text,
+                "Updated: " + txtUpdateTime.Text,
+                "Updated by: " + txtUpdateUserName.Text
+            });
+        }
+
         private void btnLogs_Click(object sender, EventArgs e)
         {
             // The dialog closes first, and ShowLogs runs later from a timer, reading the row ID
